The logging page often acts on something other than what it shows. A truck number, file name or interval typed without the keyboard's done key is lost on leaving the page, and an arriving unit number can overwrite a half-typed truck number. An interval of 0.5 is accepted but saved as 0, and oversized intervals are saved as wrong numbers. Ticking vehicle info or auto email changes nothing at the next start.

Save and act on what is on screen. Refuse intervals that cannot be stored, keep the saved interval when an entry is unusable, and always keep the stop button during a log.

The page keeps up to three copies of every choice: the control on screen, for some a field in the class, and the value in App.Settings.Data. The trouble is that different pieces of code consult different copies. I want one rule throughout: the control is the truth until SaveData runs, and the fields and settings follow it.

The clearest loss is on leaving. OnDisappearingAsync stops the vehicle polling and calls SaveData, which writes FileName, TruckNo, Interval and EmailInterval from the fields. The fields only catch up with the entries when some handler copies them, and TruckNoEntry_Completed does not copy anything; it just hides the keyboard. So if I type 4711 as a truck number and walk away, the field still holds the old value and that is what gets saved. With the new code the leaving path first reads the entries, so TruckNo becomes 4711 before SaveData sees it, and the done key takes it over as well.

I considered hooking text-changed events on each entry instead. That would keep the fields current at every keystroke, but it would also push half-typed intervals through the button logic and would need changes in the markup. One read just before saving is smaller and happens at the moment the value matters.

That read must not raise alerts, because the user is already going somewhere else. EditInterval and EditEmailInterval mix parsing with alerts today, so I separate the two: ReadInterval and ReadEmailInterval parse quietly and report success, and the Edit methods keep the messages. The start path and the done key go on using the Edit methods, so the user still hears about a bad number there.

The file name needs one precaution. EditFileName can replace the entry with a freshly generated name, so running it on every departure would churn a name nobody touched. I call it only when the trimmed entry differs from FileName. An edited name then gets the same treatment as one confirmed with the done key, including the user-name flag. I also skip the whole read while a log is running, because the entries are disabled then and a running log should not see its name regenerated.

The interval has a second problem. Interval is a float, and the zero check runs on that float, but SaveData casts it to short. Typing 0.5 parses as 0.5, passes the check, stays on screen as 0.5 and is stored as 0. Typing 2.5 shows 2.5 and stores 2. I make the field an int and drop the fraction on reading. Then 2.5 is shown as 2, which is what was stored anyway, and 0.5 becomes 0 and meets the existing zero message. Storing real fractions would be a different feature, since the cast says the setting holds whole numbers.

Range is the other half of that cast. An email interval of 40000 parses as a valid int today, and the cast to short turns it into -25536. Both readers now refuse anything above short.MaxValue, so 32767 is accepted and 32768 gets the numeric message already used for unreadable input. I keep int parsing for the email interval, so 1.5 is still refused there rather than quietly shortened.

A failed read leaves the field at 0, and the button logic relies on that to hide the start button. Saving that 0 is harmful, though: clearing the entry and leaving would overwrite a good setting. SaveData therefore writes each interval only when it is above zero. Starting a log already demands a non-zero logging interval, so that path stores exactly what it did before for ordinary values. The email interval is now read even with auto email off, so a start does not discard it, while its alerts still depend on the tick box.

The vehicle info option shows the same split. SetStartStopButton and UpdateGUI look at the saved TruckInfoLogging, so ticking the box neither requests vehicle data nor makes the button wait. I read VehicleInfoCheckBox.IsChecked in both places. The request has to change together with the wait, otherwise a fresh tick could leave the button waiting for data nobody asks for.

Switching the condition alone would not be enough, because of the latches. Today VinExists and EngineIdExists also become true when the option is off, and they stay true. If the page opens with the option off and I tick it later, both flags already claim the vehicle has answered and the wait never happens. So they now latch only on what the vehicle reports, and for the wait the option is consulted only where the button is decided. With the option off the button ignores them, so nothing waits that did not wait before.

The engine id latch also guarded a one-time step, filling an empty truck number from the engine's unit number. That step still has to happen with the option off, so I give it its own flag and keep its condition: a known engine id, or the option not ticked. It gains one check. Today only the TruckNo field is tested, so with 47 typed but not confirmed, the field is empty and the entry is overwritten by the unit number. Now any text in the entry stops the fill. I use a whitespace test that tolerates a null Text.

Letting the tick box drive the wait creates a risk during a log. If a row can still be tapped then, recomputing the button could replace the stop text with a disabled wait text. Disabling a CheckBox probably does not silence a tap handler attached to its surrounding row, so I do not depend on that. SetStartStopButton simply returns while DataLogging.IsLogging is true, which covers every caller at once.

Auto email has the same fault at start. The email check there tests the saved setting, yet SaveData runs only afterwards, so a newly ticked box skips the check and a newly cleared one still triggers it. Testing AutoEmailCheckBox.IsChecked fixes both directions without reordering the save. The truck number just above is already taken from its entry, so that part needs nothing.

Tests should pin the saved settings after leaving: 4711 typed without confirmation is stored, an empty interval leaves the earlier one, 2.5 gives 2, 32767 is kept and 32768 is not. They should also tick vehicle info after the page has opened with it off and expect the wait text until both VIN and engine id are known, then do the same during a log and expect the stop button. One thing still has to be checked by hand: UpdateGUI now reads the tick box, so it should first run after the saved options are displayed, which is probably the case already.

@@ -2,9 +2,10 @@
  * Runs a settings page that starts and stops data logging. ShowPage builds the option rows and one
  * row per data item, and DisplayData fills them from App.Settings.Data. UpdateGUI then polls the
  * logging and vehicle state and refreshes which controls are enabled. The fields hold the user's
- * edits between events, and SaveData writes them back to the settings. The checkbox fields are
- * assigned only in ShowPage, so DisplayData, SetStartStopLogging, SetStartStopButton and SaveData
- * rely on it having run first.
+ * edits between events; ReadEntries takes over unconfirmed text when the page is left, and SaveData
+ * writes the fields back to the settings. Until then the controls, not the settings, decide what
+ * the page does. The checkbox fields are assigned only in ShowPage, so DisplayData, UpdateGUI,
+ * SetStartStopLogging, SetStartStopButton and SaveData rely on it having run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,21 +44,29 @@
     /// </summary>
     private int CheckCount = 0;
     /// <summary>
-    /// Logging interval in seconds, parsed by EditInterval. SaveData narrows it to short, which
-    /// drops any fraction: 2.5 is saved as 2.
-    /// </summary>
-    private float Interval = 0;
-    /// <summary>
-    /// Interval for automatic email, in minutes; it is validated only while auto email is checked.
+    /// Logging interval in whole seconds, read by ReadInterval. A fraction is dropped there, so 2.5
+    /// is held, shown and saved as 2. It is 0 while the entry holds nothing usable, and SaveData
+    /// then leaves the saved interval alone.
+    /// </summary>
+    private int Interval = 0;
+    /// <summary>
+    /// Interval for automatic email, in minutes, read by ReadEmailInterval. It is 0 while the entry
+    /// holds nothing usable; alerts about it are shown only while auto email is checked.
     /// </summary>
     private int EmailInterval = 0;
     private ulong LoggingPIDs = 0;
     /// <summary>
-    /// VinExists and EngineIdExists latch to true once the vehicle reports a VIN or engine id, or
-    /// while vehicle info logging is off. Nothing in this page sets them back to false.
+    /// VinExists and EngineIdExists latch to true once the vehicle reports a VIN or engine id.
+    /// Nothing in this page sets them back to false. They matter to the start button only while
+    /// the vehicle info option is checked.
     /// </summary>
     private bool VinExists = false;
     private bool EngineIdExists = false;
+    /// <summary>
+    /// Set once UpdateGUI has considered the engine's unit number as the truck number, so that a
+    /// truck number cleared by the user is not filled in again.
+    /// </summary>
+    private bool UnitNoOffered = false;
     /// <summary>
     /// Logging state as last seen by UpdateGUI, so that the controls are rebuilt only when
     /// DataLogging.IsLogging changes.
@@ -117,6 +126,10 @@
         { // if
           // Vehicle info polling stops first, then SaveData keeps the user's unsaved edits.
           await App.Vehicle.StopVehicleInfo();
+
+          // Text typed but not confirmed on the keyboard is taken over before saving. While a log
+          // is running the entries are disabled, so there is nothing new to read.
+          if (!DataLogging.IsLogging) ReadEntries();
 
           SaveData();
           // The logger is released on leaving only when no log is running and the user is not
@@ -304,8 +317,9 @@
     { // UpdateGUI
       if (!await base.UpdateGUI()) return false;
 
-      // While vehicle info logging is on, each update requests vehicle info.
-      if (App.Settings.Data.TruckInfoLogging) await App.Vehicle.GetVehicleInfo(false);
+      // While the vehicle info option is checked, each update requests vehicle info. The checkbox is
+      // read rather than the setting, so a new tick counts before it is saved.
+      if (VehicleInfoCheckBox.IsChecked) await App.Vehicle.GetVehicleInfo(false);
 
       // Logging can start or stop without this page's button; SetStartStopLogging runs only on a
       // change seen here.
@@ -320,31 +334,32 @@
         SetStartStopLogging();
       } // else
 
-      // The VIN latch is set when the VIN is known, or when vehicle info is not being logged.
-      if (App.Vehicle.VINExists || !App.Settings.Data.TruckInfoLogging)
-      { // if
-        if (!VinExists)
+      // The latches record only what the vehicle has reported. Whether the button waits for them is
+      // decided in SetStartStopButton, so the option can be checked at any time.
+      if (App.Vehicle.VINExists && !VinExists)
+      { // if
+        VinExists = true;
+        SetStartStopLogging();
+      } // if
+
+      if (App.Vehicle.Engine.IdExists && !EngineIdExists)
+      { // if
+        EngineIdExists = true;
+        SetStartStopLogging();
+      } // if
+
+      // The unit number is considered once: when the engine id is known, or straight away when
+      // vehicle info is not wanted.
+      if (!UnitNoOffered && (EngineIdExists || !VehicleInfoCheckBox.IsChecked))
+      { // if
+        UnitNoOffered = true;
+
+        // The engine's unit number fills the truck number only when TruckNo is still empty, the
+        // user has not started typing one and the unit number is not "NA".
+        if (App.Vehicle.Engine.UnitNo != "NA" && TruckNo == "" && string.IsNullOrWhiteSpace(TruckNoEntry.Text))
         { // if
-          VinExists = true;
-          SetStartStopLogging();
-        } // if
-      } // if
-
-      if (App.Vehicle.Engine.IdExists || !App.Settings.Data.TruckInfoLogging)
-      { // if
-        if (!EngineIdExists)
-        { // if
-          EngineIdExists = true;
-
-          // The engine's unit number fills the truck number only when TruckNo is still empty and
-          // the unit number is not "NA".
-          if (App.Vehicle.Engine.UnitNo != "NA" && TruckNo == "")
-          { // if
-            TruckNo = App.Vehicle.Engine.UnitNo;
-            TruckNoEntry.Text = TruckNo;
-          } // if
-
-          SetStartStopLogging();
+          TruckNo = App.Vehicle.Engine.UnitNo;
+          TruckNoEntry.Text = TruckNo;
         } // if
       } // if
 
@@ -408,6 +423,10 @@
 
     private void SetStartStopButton()
     { // SetStartStopButton
+      // A running log keeps the stop button that SetStartStopLogging has set up, whichever handler
+      // asks for the button to be recomputed.
+      if (DataLogging.IsLogging) return;
+
       // The button is hidden when no item is checked or the interval is 0; for example, clearing
       // the interval entry hides it.
       if ((CheckCount == 0) || (Interval == 0))
@@ -419,9 +438,9 @@
       StartStopButton.IsVisible = true;
       StartStopButton.Text = Language.Base.Logging_StartButton;
 
-      // With vehicle info logging on, the button stays disabled with the wait text until both
-      // VinExists and EngineIdExists are true.
-      if (App.Settings.Data.TruckInfoLogging)
+      // With the vehicle info option checked, saved or not, the button stays disabled with the wait
+      // text until both VinExists and EngineIdExists are true.
+      if (VehicleInfoCheckBox.IsChecked)
       { // if
         if (!VinExists || !EngineIdExists)
         { // if
@@ -478,7 +497,8 @@
           FileNameEntry.Text = FileName;
           TruckNo = TruckNoEntry.Text.Trim();
 
-          if (App.Settings.Data.AutoEmailLogging)
+          // The checkbox is read because the setting is not updated until SaveData below.
+          if (AutoEmailCheckBox.IsChecked)
           { // if
             // When auto email is on, CheckEmail is awaited before logging starts.
             await CheckEmail();
@@ -501,15 +521,18 @@
     } // StartStopLogging
 
     /// <summary>
-    /// Copies the fields and the checkbox states into App.Settings.Data, then sets IsUpdated.
+    /// Copies the fields and the checkbox states into App.Settings.Data, then sets IsUpdated. An
+    /// interval of 0 stands for an unusable entry and leaves the saved interval as it is.
     /// </summary>
     private void SaveData()
     { // SaveData
       App.Settings.Data.LoggingFileName = FileName;
       App.Settings.Data.LoggingTruckNo = TruckNo;
 
-      App.Settings.Data.LoggingInterval = (short)Interval;
-      App.Settings.Data.EmailLoggingInterval = (short)EmailInterval;
+      // ReadInterval and ReadEmailInterval refuse anything above short.MaxValue, so the casts keep
+      // the value.
+      if (Interval > 0) App.Settings.Data.LoggingInterval = (short)Interval;
+      if (EmailInterval > 0) App.Settings.Data.EmailLoggingInterval = (short)EmailInterval;
       App.Settings.Data.LoggingPIDs = LoggingPIDs;
       App.Settings.Data.AutoEmailLogging = AutoEmailCheckBox.IsChecked;
       App.Settings.Data.EmailStopLoggingFile = EmailStopCheckBox.IsChecked;
@@ -556,17 +579,68 @@
       return true;
     } // EditFileName
 
+    /// <summary>
+    /// Takes the text of all entries over into the fields without showing any alert. It is meant
+    /// for leaving the page, when the user may not have confirmed the last entry.
+    /// </summary>
+    private void ReadEntries()
+    { // ReadEntries
+      // EditFileName can generate a new name, so it runs only when the text was really changed.
+      if (FileNameEntry.Text.Trim() != FileName) EditFileName();
+
+      TruckNo = TruckNoEntry.Text.Trim();
+
+      // An unusable interval becomes 0 here, which SaveData does not write.
+      ReadInterval();
+      ReadEmailInterval();
+    } // ReadEntries
+
+    /// <summary>
+    /// Reads the logging interval in whole seconds. Returns false and leaves Interval at 0 when the
+    /// text is not a number or is too large for the setting.
+    /// </summary>
+    private bool ReadInterval()
+    { // ReadInterval
+      float Seconds;
+      Interval = 0;
+
+      // A "0" is put in front so that an empty entry parses as 0 instead of failing: "" gives "0",
+      // which is 0, and "1.5" gives "01.5", which is 1.5.
+      if (!float.TryParse("0" + IntervalEntry.Text.Trim(), out Seconds)) return false;
+      if (Seconds > short.MaxValue) return false;
+
+      // The setting holds whole seconds, so the fraction is dropped: 2.5 gives 2 and 0.5 gives 0.
+      Interval = (int)Seconds;
+      return true;
+    } // ReadInterval
+
+    /// <summary>
+    /// Reads the email interval in minutes. Returns false and leaves EmailInterval at 0 when the
+    /// text is not a whole number or is too large for the setting.
+    /// </summary>
+    private bool ReadEmailInterval()
+    { // ReadEmailInterval
+      int Minutes;
+      EmailInterval = 0;
+
+      // Same "0" prefix as ReadInterval: "" parses as 0, while "-1" becomes "0-1" and fails.
+      if (!int.TryParse("0" + EmailIntervalEntry.Text.Trim(), out Minutes)) return false;
+      if (Minutes > short.MaxValue) return false;
+
+      EmailInterval = Minutes;
+      return true;
+    } // ReadEmailInterval
+
     private async Task<bool> EditInterval()
     { // EditInterval
-      // A "0" is put in front so that an empty entry parses as 0 instead of failing: "" gives "0",
-      // which is 0, and "1.5" gives "01.5", which is 1.5. A failed parse leaves Interval at 0.
-      if (!float.TryParse("0" + IntervalEntry.Text.Trim(), out Interval))
+      if (!ReadInterval())
       { // if
         await App.Alert.ShowAlert(Language.Base.Logging_Interval, Language.Base.Settings_NumericError);
         return false;
       } // if
 
-      // The entry is rewritten with the parsed value, so "07" shows as "7".
+      // The entry is rewritten with the value that will be saved, so "07" shows as "7" and "2.5" as
+      // "2".
       IntervalEntry.Text = Interval.ToString();
 
       // An interval of 0 is rejected here, and SetStartStopButton also hides the button for it.
@@ -581,11 +655,12 @@
 
     private async Task<bool> EditEmailInterval()
     { // EditEmailInterval
+      // The entry is read even while auto email is off, so that starting a log saves it too. Only
+      // the alerts depend on the option.
+      bool IsValid = ReadEmailInterval();
       if (!AutoEmailCheckBox.IsChecked) return true;
 
-      // Same "0" prefix as EditInterval: "" parses as 0 and fails the zero check below, while "-1"
-      // becomes "0-1" and fails the parse.
-      if (!int.TryParse("0" + EmailIntervalEntry.Text.Trim(), out EmailInterval))
+      if (!IsValid)
       { // if
         await App.Alert.ShowAlert(Language.Base.Logging_EmailInterval, Language.Base.Settings_NumericError);
         return false;
@@ -686,6 +761,7 @@
     private void TruckNoEntry_Completed(object sender, EventArgs e)
     { // TruckNoEntry_Completed
       DeviceHelper.HideKeyboard();
+      TruckNo = TruckNoEntry.Text.Trim();
     } // TruckNoEntry_Completed
 
     private async void IntervalEntry_Completed(object sender, EventArgs e)
